Saving or closing machinery job cards handles blank dates unevenly. A new job card with no failure date or service due date, or a closed one with no start, service due or close date, sends year 1 to the database, which a SQL Server datetime cannot hold, so one blank date can sink the whole batch. Blank dates that arrive a few hours past year 1's first midnight slip through everywhere. Every unset date in both saves should go out as the usual minimum date, itself always storable. Real dates and nulls must be sent as they are now.

The new job card save already has a rule for blank dates: AppointmentDate, JobCardDate and ExpDelDate are each compared with DateTime.MinValue and swapped for minDate. FailureDate sits two lines below JobCardDate and goes into the row untouched. A DateTime that nobody filled in is 1 January of year 1, so a card without a failure date carries that value into a column typed as DateTime.

The close has the same gap, only wider. It parses minDate before its loop, yet StartTime, ServiceDueDate and CloseDate are put in the row directly, and the comment above the row even says the replacement is not applied. The parsed value does nothing for any of those three dates, which looks like an oversight rather than a decision.

This matters because SQL Server's datetime type begins on 1 January 1753. A DataTable column of type DateTime is probably sent as that type, so a year 1 value most likely fails while the parameter is being written, before the procedure does any work. All cards of a batch travel in one table, so a single card with a blank date would take the others down with it.

There is a quieter variant in the new job card save. ServiceDueDate goes through Convert.ToString because its column is a string, so a blank one cannot overflow on the way out. It becomes text such as 01/01/0001 00:00:00, depending on the current culture, and the procedure receives a due date in year 1 as if someone had typed it. I want that to be the text of the usual minimum date instead, produced by the same conversion so the format does not move.

The existing equality test is also too narrow. If a client sends a blank date as midnight UTC in year 1 and it is converted to a local time east of Greenwich, the result is a few hours after DateTime.MinValue. It is just as blank and just as impossible to store, but it is not equal to MinValue, so the three fields that do have a check let it through.

So I define unset by what the database type can hold: any DateTime earlier than SqlDateTime.MinValue.Value is replaced. That covers the exact default and its shifted forms with one comparison, and it cannot touch a date that a datetime could have stored. The boundary itself, 1 January 1753, is storable and therefore passes. It needs one extra using for System.Data.SqlTypes, which belongs to the framework this code already relies on.

I considered simply repeating the inline ternary for the four remaining DateTime values. It would be shorter, but it would keep the narrow test and leave the same expression spread over two methods, which is how FailureDate and the close dates came to be missed. One private helper, ToMachineryTableDate, gives both rows the same rule. Sending null for blank dates is another possibility, but the three handled fields already use the minimum date as their convention, and the procedures probably expect it, so I stay with that.

The helper takes its value as object. Rows.Add receives an object array anyway, so the values are boxed in any case, and a nullable DateTime boxes either to a plain DateTime or to null. That lets one method serve both nullable and plain properties. Anything that is not a DateTime, null included, comes back as it went in, so a null date still reaches the row as null and this change does not decide anything about it.

The minimum date has its own weak spot. The result of TryParseExact is ignored, so if Common.Common.MinDate ever stops matching Common.Common.FullDateIndia, minDate is left at DateTime.MinValue and the replacement puts back the very value it is meant to remove. I move the parsing into GetMachineryMinDate, which both saves call, and raise any result below the datetime range to the earliest date in that range. A failed parse leaves year 1 in the variable, so that one comparison covers a mismatch and a minimum that is simply too early.

I prefer this to throwing on a mismatch. An exception there would stop batches in which every date is filled in, and those do not need the minimum date at all. When the constant parses to a storable date, minDate is the same value as today, so the three fields that are already replaced keep sending what they send now for an exact default.

Take a new job card with a FailureDate of DateTime.MinValue and an AppointmentDate of 0001-01-01 05:30. Under the present lines both go into the row as they are: FailureDate because it has no check, AppointmentDate because it is not equal to MinValue. Under the new lines both are earlier than 1753 and both become minDate. A FailureDate of 2023-04-12 goes into the row as 2023-04-12 before and after.

For the close, take a card with a StartTime of 2023-04-12 09:15, a ServiceDueDate left at its default and a CloseDate of 2023-04-12 17:40. Today the row holds the two real times and year 1 between them. Afterwards it holds the same two times and minDate as the due date. ServiceDueHours, which sits between the due date and the close date, is not a date and stays as it is.

Nothing changes for the code that uses the class. The program constructs ServiceManagementRepository without arguments and registers it for IServiceManagementRepository; the two helpers are private and static, so neither use is affected. Columns and their order must stay put because rows are filled by position, and I only replace values in their existing slots. The comments that describe FailureDate and the close dates as passed through would become false, so they have to be reworded along with the code, and the summary at the top of the file should state the shared rule.

A test should pin the boundary: DateTime.MinValue and 31 December 1752 are replaced, 1 January 1753 and any later date are kept, and null stays null. It should check each date in both rows, because the fault lies in individual fields being missed, and it should check that a blank ServiceDueDate in the new job card save yields the same text as converting minDate directly. What remains to be confirmed against the database is that the procedures treat the minimum date as blank for the failure, start, due and close dates, as they probably do for the three dates already handled.

@@ -6,12 +6,15 @@
  * linked by each job card's 1-based position in the batch. The stage 2 close packs headers, parts,
  * complaints and jobs into four table-valued parameters, linked by jobcard_id and a batch number
  * counted per job card, and reports an overall retval through a ref argument. Both save methods
- * take user and organisation ids only from the first request item.
+ * take user and organisation ids only from the first request item. Both also send the minimum
+ * date in place of any date that is too early for a SQL Server datetime, which is how a date
+ * that was never filled in arrives here.
  */
 using Zalbevan.CDMS.BusinessModel.Service;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Globalization;
 using Zalbevan.CDMS.Common;
@@ -185,37 +188,33 @@
             });
 
 
-            // This one date is written in place of unset appointment, job card and expected
-            // delivery dates. It is parsed once, before the loop, and shared by every row.
-            DateTime minDate;
-            // The return value of TryParseExact is ignored. If MinDate does not match the
-            // FullDateIndia format, minDate stays DateTime.MinValue, and that value is then
-            // written in place of unset dates.
-            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out minDate);
+            // This one date is written in place of every unset date of a job card. It is read
+            // once, before the loop, and shared by every row.
+            DateTime minDate = GetMachineryMinDate();
             // Each request item adds exactly one job card row, followed by its complaint rows. The
             // listing row count therefore always equals the number of items processed so far.
             foreach (M_SaveServiceJobCardStage1 jobCard in request)
             {
                 // Values are positional and must follow the column order above, and Rows.Add
                 // throws if a value cannot be converted to its column's type. A null JobcardId is
-                // sent as 0. Dates equal to DateTime.MinValue are replaced by minDate, but
-                // FailureDate is passed unchanged. ServiceSubTypes is joined with commas, so {3,7}
-                // becomes "3,7" and null becomes "". ServiceDueDate is converted to text because
-                // its column is a string.
+                // sent as 0. Every unset date, FailureDate included, is replaced by minDate.
+                // ServiceSubTypes is joined with commas, so {3,7} becomes "3,7" and null becomes
+                // "". ServiceDueDate is converted to text because its column is a string, and the
+                // replacement comes first, so an unset due date is sent as the text of minDate.
                 tableJobCardListing.Rows.Add(new object[]
                 {
                     jobCard.JobcardId == null ? 0 : jobCard.JobcardId,
                     jobCard.CustomerId,
                     jobCard.CustomerPhone,
                     jobCard.AppointmentId,
-                    jobCard.AppointmentDate == DateTime.MinValue ? minDate : jobCard.AppointmentDate,
+                    ToMachineryTableDate(jobCard.AppointmentDate, minDate),
                     jobCard.ModelId,
                     jobCard.ChasisNo,
                     jobCard.EngineNo,
                     jobCard.RegistrationNo,
-                    jobCard.JobCardDate == DateTime.MinValue ? minDate : jobCard.JobCardDate,
+                    ToMachineryTableDate(jobCard.JobCardDate, minDate),
                     jobCard.HoursDriven,
-                    jobCard.FailureDate,
+                    ToMachineryTableDate(jobCard.FailureDate, minDate),
                     jobCard.FailureHours,
                     jobCard.JobTypeId,
                     jobCard.ServiceTypeId,
@@ -225,7 +224,7 @@
                     jobCard.IsNormalService,
                     jobCard.WorkShopBranchId,
                     jobCard.EstCost,
-                    jobCard.ExpDelDate == DateTime.MinValue ? minDate : jobCard.ExpDelDate,
+                    ToMachineryTableDate(jobCard.ExpDelDate, minDate),
                     jobCard.IsStandByTractor,
                     jobCard.SyncId,
                     jobCard.ServiceClassId,
@@ -233,7 +232,7 @@
                     jobCard.BroughtByPhone,
                     jobCard.AdvisorId,
                     jobCard.FuelLevel,
-                    Convert.ToString(jobCard.ServiceDueDate),
+                    Convert.ToString(ToMachineryTableDate(jobCard.ServiceDueDate, minDate)),
                     jobCard.ServiceDueHours,
                     jobCard.FrontRightTyrePressure,
                     jobCard.FrontLeftTyrePressure,
@@ -416,14 +415,15 @@
                 new DataColumn("batchId", typeof(int))
             });
 
-            DateTime minDate;
-            DateTime.TryParseExact(Common.Common.MinDate,Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out minDate);
+            // Written in place of unset start, service due and close dates, as in stage 1.
+            DateTime minDate = GetMachineryMinDate();
             // For each job card, rows are written in this order: one header row, then its parts,
             // then each actual complaint followed by its jobs, then its jobs that are not tied to
             // a complaint. Rows inside each table keep the order of this loop.
             foreach (M_SaveJobcardStage2 jobCard in request)
             {   
-                // Dates here are passed without the DateTime.MinValue replacement used in stage 1.
+                // Unset start, service due and close dates are replaced by minDate, by the same
+                // rule as in stage 1, so one blank date does not stop the whole batch.
                 // GeneralChecklists must not be null, because string.Join throws
                 // ArgumentNullException for a null collection. Its items are joined with commas,
                 // so {2,5,9} becomes "2,5,9".
@@ -446,10 +446,10 @@
                     jobCard.BatteryCelGravity4,
                     jobCard.BatteryCelGravity5,
                     jobCard.BatteryCelGravity6,
-                    jobCard.StartTime,
-                    jobCard.ServiceDueDate,
+                    ToMachineryTableDate(jobCard.StartTime, minDate),
+                    ToMachineryTableDate(jobCard.ServiceDueDate, minDate),
                     jobCard.ServiceDueHours,
-                    jobCard.CloseDate,
+                    ToMachineryTableDate(jobCard.CloseDate, minDate),
                     0,
                     null,
                     null,
@@ -617,5 +617,36 @@
             // retval is zero or less, or when the second table is missing or empty.
             return retResponse;
         }
+        /// <summary>
+        /// Reads the minimum date that both machinery saves send in place of unset dates. The
+        /// result is always a date that a SQL Server datetime can hold.
+        /// </summary>
+        private static DateTime GetMachineryMinDate()
+        {
+            DateTime minDate;
+            // If MinDate does not match the FullDateIndia format, minDate is left at
+            // DateTime.MinValue, and the range check below catches that case too.
+            DateTime.TryParseExact(Common.Common.MinDate, Common.Common.FullDateIndia, CultureInfo.InvariantCulture, DateTimeStyles.None, out minDate);
+            if (minDate < SqlDateTime.MinValue.Value)
+            {
+                minDate = SqlDateTime.MinValue.Value;
+            }
+            return minDate;
+        }
+        /// <summary>
+        /// Returns the value to put in a job card row for one date. A date too early for a SQL
+        /// Server datetime counts as unset and becomes minDate. Any other value, null included,
+        /// is returned as given.
+        /// </summary>
+        private static object ToMachineryTableDate(object value, DateTime minDate)
+        {
+            // The test is a range and not equality with DateTime.MinValue, because a blank date
+            // converted from UTC to local time can land a few hours after DateTime.MinValue.
+            if (value is DateTime && (DateTime)value < SqlDateTime.MinValue.Value)
+            {
+                return minDate;
+            }
+            return value;
+        }
     }
 }
